In the Gebindedefinition dialog, a Gebindeträger can be picked even when "Artikel" is unchecked, although a general definition must not have one. The user only learns this from a warning after pressing OK, and then has to empty the picker by hand. The picker should be usable only while "Artikel" is checked, and the dialog should give the reason when it is not. Unchecking "Artikel" with a Gebindeträger picked should ask at once whether to remove it, and declining should leave everything as it was. An unbound definition that still carries a Gebindeträger should open with the picker empty.

The rule that a general definition has no Gebindeträger is checked only in Validierung, and OnClosed writes null for an unbound definition after that. That method tests for cbArtikel.Checked == false together with a non-null ucGebindeträgerPicker.Gebindeträger, shows a warning and returns false, which keeps the dialog open. Nothing before that point reflects the rule. The constructor loads the carrier whatever the VariantenID is, and cbArtikel_CheckedChanged only fills or clears cobLagereinheit. The user can therefore build a forbidden combination and finds out only at the end.

The state of cbArtikel already determines whether a carrier is allowed, so I want the picker to follow the checkbox. A small method, GebindeträgerFreigeben, sets ucGebindeträgerPicker.Enabled from cbArtikel.Checked. A greyed field without a reason is a puzzle, and a disabled WinForms control does not show its own tooltip. I therefore attach the existing warning sentence as a tooltip to zephirLabel1, the "Gebindeträger" label, and set that tooltip to an empty string while the picker is enabled. Reusing the sentence unchanged also means that any existing translation should still apply.

Disabling alone is not enough. If the user unchecks the box while a carrier is picked, the picker would be locked with a value that Validierung rejects, and the user could not clear it without checking the box again. Clearing it silently would throw away a choice that today's warning at least points out. So the handler asks a Yes/No question at the moment of unchecking. Yes sets the picker to null and carries on, while any other answer sets cbArtikel.Checked back to true and returns.

That reset raises CheckedChanged a second time from inside the handler. The nested call sees Checked as true, so it skips the question, writes the same VKeinheit.Bezeichnung into cobLagereinheit and leaves the picker enabled with its carrier. The outer call must then return immediately, and it does. Because the question comes before cobLagereinheit is touched, declining does not even blank that text for a moment.

The constructor needs its own call. The checkbox starts unchecked, so assigning false for a VariantenID of 0 raises no event, and the picker would stay enabled. For the same reason, an unbound definition that already holds a carrier must not load it, because it would sit in a disabled field. I load the carrier only when cbArtikel is checked. Pressing OK on such a definition then probably stores no carrier, since OnClosed should write null for an unbound definition; that is worth confirming, because the user no longer gets a warning in this case.

With these pieces in place, the combination tested in Validierung cannot arise through the dialog: an unchecked box always means an empty, disabled picker. I drop that branch, because a warning that can never appear only misleads the next reader. The comparison of cobEinheitGebinde.Text with artikel.BasisArtikel.EKEinheit stays. GebindedefinitionenDialog constructs this dialog in two places with a definition and its article, and the constructor signature does not change, so both calls still compile.

Take a definition with VariantenID 0 and no carrier. Today the picker is enabled, the user picks a carrier, presses OK and gets the warning. Afterwards the picker is disabled on opening, and the label's tooltip says why. Now take one with VariantenID 7 and a carrier. Today unchecking the box only empties cobLagereinheit, and the warning follows on OK. Afterwards the question appears immediately: Yes leaves an empty, disabled picker and an empty cobLagereinheit, while No leaves the box checked and the carrier and unit text in place.

A test should pin down both answers to the question, especially that No keeps a carrier the user has just picked. It should also cover opening with VariantenID 0, with and without a stored carrier, and checking the box afterwards, which must enable the picker and leave it empty. Two points still need checking: that assigning null to the picker also clears its displayed text, which is probably so, and that the new question gets an entry wherever Sprachtools.Translate looks up its texts.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit a Gebindedefinition and writes the values back only when the dialog closes
  * with OK. The constructor copies the definition into the controls, and cbArtikel decides whether
- * the definition is bound to the given Artikel. On an OK close, OnClosing first runs the control
+ * the definition is bound to the given Artikel and whether a Gebindeträger can be picked, since an
+ * unbound definition must not have one. On an OK close, OnClosing first runs the control
  * validation and then Validierung, and cancels the close if either fails. OnClosed therefore
  * copies values back only after both checks have passed.
  */
@@ -76,7 +77,11 @@
 			// A VariantenID above 0 marks an Artikel-bound definition; turning Checked to true
 			// here fires cbArtikel_CheckedChanged, which fills cobLagereinheit.
 			cbArtikel.Checked = gebindedefinition.VariantenID > 0;
-			ucGebindeträgerPicker.Gebindeträger = gebindedefinition.Gebindeträger;
+			// An unbound definition must not have a Gebindeträger, so a stored one is not shown.
+			if (cbArtikel.Checked == true) ucGebindeträgerPicker.Gebindeträger = gebindedefinition.Gebindeträger;
+			// cbArtikel starts unchecked, so an unbound definition raises no CheckedChanged and the
+			// picker has to be locked here.
+			GebindeträgerFreigeben();
 
 			// Its text is set only by cbArtikel_CheckedChanged and is never written back to the
 			// definition.
@@ -103,15 +108,6 @@
 		/// <returns>True wenn die Validierung erfolgreich ist, sonst false.</returns>
 		private bool Validierung()
 		{
-			// A Gebindeträger is only allowed on an Artikel-bound definition; if cbArtikel is
-			// unchecked and a carrier is picked, a warning is shown and the dialog stays open.
-			if (cbArtikel.Checked == false && ucGebindeträgerPicker.Gebindeträger != null)
-			{
-				MessageBox.Show(this, Sprachtools.Translate("Der Gebindeträger darf keiner allgemeingültigen Gebindedefinition zugewiesen werden."), Sprachtools.S_Achtung, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-				return false;
-			}
-
 			// Einheit des Gebindes darf nicht mit der Einkaufseinheit des Basisartikels übereinstimmen
 			if (cbArtikel.Checked == true && cobEinheitGebinde.Text == artikel.BasisArtikel.EKEinheit)
 			{
@@ -126,14 +122,39 @@
 
 		/// <summary>
 		/// Trägt die Vertriebseinheit des Artikel in die Lagereinheit ein bzw. löscht diese.
+		/// Gibt außerdem die Auswahl des Gebindeträgers frei bzw. sperrt diese.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void cbArtikel_CheckedChanged(object sender, EventArgs e)
 		{
+			if (cbArtikel.Checked == false && ucGebindeträgerPicker.Gebindeträger != null)
+			{
+				DialogResult antwort = MessageBox.Show(this, Sprachtools.Translate("Eine allgemeingültige Gebindedefinition darf keinen Gebindeträger haben. Soll der ausgewählte Gebindeträger entfernt werden?"), Sprachtools.S_Achtung, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				if (antwort != DialogResult.Yes)
+				{
+					// Raises this event again with Checked == true; that call does the rest.
+					cbArtikel.Checked = true;
+					return;
+				}
+				ucGebindeträgerPicker.Gebindeträger = null;
+			}
+
 			// Uses the VKeinheit.Bezeichnung of the dialog's artikel; unchecking clears the text.
 			if (cbArtikel.Checked == true) cobLagereinheit.Text = this.artikel.VKeinheit.Bezeichnung;
 			else cobLagereinheit.Text = "";
+
+			GebindeträgerFreigeben();
+		}
+
+		/// <summary>
+		/// Gibt die Auswahl des Gebindeträgers nur frei, solange cbArtikel angehakt ist.
+		/// </summary>
+		private void GebindeträgerFreigeben()
+		{
+			ucGebindeträgerPicker.Enabled = cbArtikel.Checked;
+			// A disabled control shows no tooltip, so the reason is attached to its label.
+			toolTip.SetToolTip(zephirLabel1, cbArtikel.Checked ? "" : Sprachtools.Translate("Der Gebindeträger darf keiner allgemeingültigen Gebindedefinition zugewiesen werden."));
 		}
 
 		#region OnClosing/OnClosed
